Inflate can only decode streams whose back-references stay within their own output. Data compressed against a block of bytes known to both sides cannot be restored correctly. Let callers supply those earlier bytes, leave them out of the output, and keep existing calls working unchanged.

Inflate builds an InflaterCore from nothing but the input stream, and the core starts with a fresh OutputWindow2 of 32769 bytes that only fills as data is decoded. A distance that points before the first decoded byte therefore reaches a part of the window nobody has written. The window is private to InflaterCore, so a caller who holds the right bytes has no way to put them there.

The window is the natural place for the shared bytes, because distances are already resolved against it. I want a constructor that takes the preset history and writes it into the window before any decoding, plus an Inflate overload that passes it through. Prepending the history to the compressed input would not work, since those bytes would be read as block data. Writing it to the output first would not help either, because matches copy from the window and not from the output stream. The two existing signatures stay and hand over an empty array, which writes nothing, so they decode as they do today.

Take a stream whose first symbol is a match of length 3 and distance 3. Today it reads three unwritten slots, which probably come out as zero bytes with no error. With the history "abc" in the window, the same match yields "abc", and the output holds those three decoded bytes only, not a second copy of the history.

The history can be longer than the window. The window keeps the last 32769 bytes, so the tail nearest the data survives, which is the part short distances need. The comment on the window speaks only of decoded bytes, so it has to mention the preset history too. A test should pin down the match above, a match that runs from history into fresh output, a history longer than the window, and equal results from the old call and an empty history.

@@ -15,8 +15,17 @@
 {
 	public static void Inflate(Stream input, Stream output)
 	{
+		Inflate(input, output, new byte[0]);
+	}
+
+	/// <summary>
+	/// Inflates data that was compressed against presetHistory. Those bytes can be the target of
+	/// back-references but are not written to output; an empty array means there are none.
+	/// </summary>
+	public static void Inflate(Stream input, Stream output, byte[] presetHistory)
+	{
 		byte[] buffer = new byte[81920];
-		InflaterCore core = new InflaterCore(input);
+		InflaterCore core = new InflaterCore(input, presetHistory);
 		while (true)
 		{
 			int read = core.ReadDecoded(buffer, 0, buffer.Length);
@@ -66,7 +75,7 @@
 
 		/// <summary>
 		/// Keeps the last 32769 decoded bytes, so distances can reach output that earlier calls
-		/// already returned.
+		/// already returned. Any preset history is written here before decoding starts.
 		/// </summary>
 		private OutputWindow2 window = new OutputWindow2(32769);
 
@@ -78,8 +87,18 @@
 		private int pendingDistance = -1;
 
 		public InflaterCore(Stream input)
+			: this(input, new byte[0])
+		{
+		}
+
+		/// <summary>
+		/// Starts with presetHistory in the window, as if it had just been decoded, so the first
+		/// matches can reach back into it. ReadDecoded never returns these bytes themselves.
+		/// </summary>
+		public InflaterCore(Stream input, byte[] presetHistory)
 		{
 			reader = new BitReader(input);
+			window.WriteBytes(presetHistory, 0, presetHistory.Length);
 		}
 
 		/// <summary>
